When the Puls response reader meets a tag it does not handle, it stops, and everything from that tag on is dropped without a trace. The caller cannot tell such a response from one that was read to the end. Let callers find out after a read whether it stopped early, at which tag and at which position. Existing return values and index behaviour must stay as they are.

The walk in Read takes a tag with ReadNextType, moves idx on by two and dispatches on the tag. Anything without a case of its own reaches the default branch, which sets idx to responseData.Length so that the loop condition ends the walk. That branch leaves result at the true it started with and records nothing. A tag that only the Flex reader handles, such as Baseline, therefore cuts the response short, and any elements behind it are lost without the caller having a way to notice.

I want to keep stopping, because the two-byte tag alone does not say how long the unknown body is, so there is no safe distance to skip. I also don't want to turn this into a false result or an exception. CommJobEchoP3 creates this reader, and a response that is accepted today with its leading elements would then probably be rejected. Reporting the stop beside the result gives the information to whoever wants it and changes nothing for the others. So the reader gets three read-only properties: StoppedAtUnknownTag, UnknownTag and UnknownTagIndex.

The position has to be taken before idx moves. Once the default branch runs, idx is already past the tag, and the branch then overwrites it with the buffer length. I keep the start of each tag in a local at the top of the loop body. The position is also what marks a stop, with -1 meaning none. The tag can't do that job, because a zero tag casts to undefined, which is the same value I want to report when nothing was unknown. Zero filler behind the last element would thus show up as a stop at undefined with a valid position, and the caller can judge it.

Take a 60-byte response with a Baseline tag at index 40. Today idx goes from 40 to 42 and then to 60, the loop ends, and the caller sees only success. With the change idx still ends at 60 and result is still true, but StoppedAtUnknownTag is true, UnknownTag is Baseline and UnknownTagIndex is 40. For a response whose tags all have a case, the three properties give false, undefined and -1.

Both values are reset at the start of every Read, so a reader used for a second response does not carry over the old stop. This also suits a caller that passes readOneElement and steps through the buffer: an unknown tag puts idx at the end, so the call that met it is normally the last one and its report stays available. A test should pin down the Baseline case with its position, a zero tag after a valid element, a fully handled response, and a reused reader whose second response is clean. It should also check that idx and the return value match today's in each case.

@@ -23,6 +23,35 @@
         public AdditionalInformationEchoCurvePuls AddCurveData;
         public OverfillingDetectionData OverfillingDetection;
 
+        private EchoDataItem.CurveTypes unknownTag = EchoDataItem.CurveTypes.undefined;
+        private int unknownTagIndex = -1;
+
+        /// <summary>
+        /// True if the last Read met a tag this reader does not handle and dropped the rest of the
+        /// buffer.
+        /// </summary>
+        public bool StoppedAtUnknownTag
+        {
+            get { return unknownTagIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The tag that ended the last Read, or undefined if there was none. A zero tag in the
+        /// buffer is undefined as well, so check StoppedAtUnknownTag first.
+        /// </summary>
+        public EchoDataItem.CurveTypes UnknownTag
+        {
+            get { return unknownTag; }
+        }
+
+        /// <summary>
+        /// Index of the first byte of the unknown tag in the buffer, or -1 if there was none.
+        /// </summary>
+        public int UnknownTagIndex
+        {
+            get { return unknownTagIndex; }
+        }
+
         public bool Read(byte[] responseData)
         {
             int tmpj = 0;
@@ -38,8 +67,11 @@
         {
             bool result = true;
             this.responseData = responseData;
+            unknownTag = EchoDataItem.CurveTypes.undefined;
+            unknownTagIndex = -1;
             do
             {
+                var tagIndex = idx;
                 var next = EchoDataItem.ReadNextType(responseData, idx);
                 idx += 2;
                 switch (next)
@@ -82,6 +114,8 @@
                     // Tags handled only by the Flex reader, such as Baseline, also land here and
                     // stop parsing.
                     default:
+                        unknownTag = next;
+                        unknownTagIndex = tagIndex;
                         idx = responseData.Length;
                         break;
                 }
